View models that size their columns can only ask the base class for the width of one text at a time. A column has to fit its header and every cell, so each subclass writes its own loop and comparison to find the widest. We want the base class to answer that for a whole set of texts, with an optional lower bound. Existing single-text measurements must stay as they are.

GetStringWidth takes one columnName and returns one int, with a leading space added by default and the normal typeface unless isItalic is set. That is the right unit for measuring, but a column is rarely one text. The question a subclass really has is how wide the widest of these texts is, and the base leaves that to each of them. PortfolioGroupInfoView keeps a running maxCodeWidth and calls GetStringWidth twice with the same arguments, once to compare and once to assign; RoutesViewModel wraps two calls in Math.Max. The arithmetic is trivial, but it is repeated, and each copy has to pass the space and italic flags consistently.

I add a protected GetMaxStringWidth beside the existing helper. It walks a sequence of texts, measures each through GetStringWidth and keeps the largest result, starting from minWidth. Going through GetStringWidth matters: the header comment says widths are cached in a static dictionary shared by all subclasses, so the new helper reads and fills that same cache and cannot disagree with a direct call about the same text. The alternative of joining the texts with line breaks and measuring them once would create a cache entry per combination, so I leave that aside. GetStringWidth keeps its signature, so its present callers compile and get the same widths.

The lower bound is there for two reasons. A header normally has to fit even when there are no rows, and its typeface may differ from that of the cells. One italic flag for the whole sequence cannot describe a list that mixes both styles, but the result of a first call can be handed to a second call as minWidth, and that covers the mixture without a callback per text. I prefer this to a dedicated header parameter, which would solve only the first case.

Suppose a header measures 38 and three cells measure 30, 42 and 35. Today the subclass makes those calls and compares the four numbers itself to reach 42. With the helper it passes the cells and 38, and the running maximum goes 38, 42, 42, so it gets 42. If the cell list is empty, the loop does nothing and the answer is 38; with no minimum given it is 0. Null or empty texts are skipped, because they have nothing to display and should not affect the column. A null sequence still fails in the foreach, which I think is right for a caller's mistake.

A test needs a small subclass, since the method is protected. It should pin down that the result equals the largest of the individual GetStringWidth values whatever the order, that minWidth wins when every text is narrower, that an empty sequence returns minWidth, that null entries are ignored, and that both flags reach the measurement. Comparing against GetStringWidth rather than fixed pixel numbers keeps it independent of the installed fonts. Moving the subclasses over to the helper can follow separately.

@@ -3,7 +3,8 @@
  * of ColumnsWidth by the subclass's UpdateColumnsWidth, which is expected to fill _columnWidth or
  * ColumnsWidth. GetStringWidth measures text with WPF FormattedText in Segoe UI at size 12 and
  * caches each width in a static dictionary shared by all instances and subclasses. The cache is
- * keyed by the text together with its italic flag.
+ * keyed by the text together with its italic flag. GetMaxStringWidth finds the widest of several
+ * texts through the same cache and never returns less than a given minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,29 @@
 
 		#region Helper function
 
+		// Width of the widest of several texts that share one column, but never less than minWidth.
+		// minWidth can carry the width of the column header, or the result of an earlier call for
+		// texts in the other typeface. Null and empty texts need no room and are skipped.
+		protected int GetMaxStringWidth(
+			IEnumerable<string> columnNames,
+			int minWidth = 0,
+			bool addSpaceBefore = true,
+			bool isItalic = false)
+		{
+			var maxWidth = minWidth;
+			foreach (var columnName in columnNames)
+			{
+				if (string.IsNullOrEmpty(columnName))
+					continue;
+
+				var width = GetStringWidth(columnName, addSpaceBefore, isItalic);
+				if (width > maxWidth)
+					maxWidth = width;
+			}
+
+			return maxWidth;
+		}
+
 		protected int GetStringWidth(string columnName, bool addSpaceBefore = true, bool isItalic = false)
 		{
 			// The leading space is part of both the measured text and the cache key, so "Name" and
